The arithmetic relating a requested area to the full sensor is spelled out over and over. `GetPixelDataMap` repeats the window and resample index formulas in all six of its copy loops, and the short, ushort and int min/max conversions each carry their own copy of the reverse calculation. A correction to how an area maps onto the sensor has to be repeated in every copy, and a missed one would give wrong pixels for one data type only. Each rule should exist once and be used everywhere. Returned values, indices, status codes and existing method signatures must stay as they are.

The copy loops in `GetPixelDataMap` differ in three things only: the pointer type they write through, whether they read `sensorValuesShort` or `sensorValuesUShort`, and the narrowing cast in the 16-bit unsigned case. Everything else in them is the same question answered six times: which sensor pixel feeds cell (i, j) of the requested area. The answer has two forms, selected by `validAreaOfInterest`, so there are twelve written-out index formulas in one method.

The window form sets `sensorValueIndex` at the start of each row to `_sensorWidth * (j + sensorArea.Top) + sensorArea.Left` and then increments it once per pixel. The resample form ignores that running value and recomputes the whole index for every pixel from the centre of the target cell. Both share one mutable variable, so the increment matters in one mode and is dead in the other. The first loop needs a comment just to say so, which tells me the structure is working against the reader.

The reverse direction has the same trouble on a smaller scale. The short, ushort and int conversions each take an index into the full sensor, split it into row and column by `_sensorWidth`, and rebuild it relative to the area. That is done for the minimum and again for the maximum, so the formula appears six times across three methods.

None of these copies disagree today, as far as I can read them. The need is about what happens next: if the rounding of the resample rule or the handling of the area offset ever has to change, a missed copy breaks one combination of value width and signedness while the others look right. That kind of fault is easy to overlook, because most testing probably exercises one sensor type and one width.

I split the forward mapping into a row part and a column part instead of writing one function of (i, j). The row part gives the index of the first pixel in the chosen sensor row and is needed once per area row. The column part gives the column inside that row. Their sum is the index the loops use now, in both modes, because each existing formula is already a multiple of `_sensorWidth` plus a column.

A window example shows the equality. Take a 320-wide sensor and an area with Left 10 and Top 20, and look at cell i=5, j=2. The present loop starts the row at 320*(2+20)+10 = 7050 and has incremented five times by then, so it reads 7055. With the split, the row start is 22*320 = 7040 and the column is 5+10 = 15, which again gives 7055.

For resampling, take a 320x240 sensor spread over a 640x480 area and cell i=3, j=2. The present expression gives row 5*240/960 = 1 and column 7*320/1280 = 1, hence index 321. The split version gives a row start of 320 and a column of 1, the same 321. The integer divisions stay in the same places, with the same operands, so truncation behaves identically. I do not want to simplify the fractions, since that could change where a target cell falls.

For the min/max direction, a full-sensor index of 8040 on a 320-wide sensor is row 25, column 40. For an area with Left 10, Top 20 and Width 100 the present lines compute 40 + 100*5 - 10 = 530. The single shared calculation uses the same terms and returns 530 as well. Each index is translated independently, so writing the minimum back before computing the maximum is harmless as long as the two refs are different variables, which is the only sensible way to call these methods.

I considered going further and folding the six loops into one. The loops write shorts, ints and longs, so a single loop would have to branch on the width for every pixel or go through a generic writer, and the signed and unsigned reads would need the same treatment. The 16-bit unsigned case also carries a deliberate narrowing cast with its own explanation. Keeping the typed loops leaves those differences in plain sight, and only the part that really is common moves out.

Another option is to fill an array of sensor columns once per call and index into it. That would save the division per pixel when resampling, but it adds a managed allocation sized by the caller's area and a new way to fail. A plain calculation has neither problem. As it stands, resampling already gets a little cheaper, because the row division moves out of the inner loop. Window mode trades an increment for a small call with a branch and two additions, which the JIT can probably inline.

Empty areas deserve a check because the resample formulas divide by the area's size. The row calculation divides only by the height and runs only inside the row loop, so a height of zero never reaches it. The column calculation divides only by the width and runs only inside the column loop, so a width of zero never reaches that one. Keeping the two apart matters here: a combined precalculation per row could divide by a zero width where the present code does not.

The conversions also translate the indices when the search itself reports an error, and then return `err`. I keep that order. With both indices at 0 and the example area above, a caller still sees 0 + 100*(0-20) - 10 = -2010 for each, next to the non-zero status. It looks odd, but changing it would alter what a caller observes, and that is a separate decision. Derived classes such as the FlexCam and Gladiator sensors call the short conversion directly with a frame pointer, an area and two refs, so its signature and results have to hold.

The new calculations can be private, since they depend only on `_sensorWidth`, `_sensorHeight` and their arguments, and nothing outside this class needs them yet. I name the mode parameter for what it means, resampling, because `validAreaOfInterest` says little about that. The examples in the existing comments are worth keeping, but they belong beside the formulas they explain, so they move along with them. The local `sensorValueIndex` has no remaining use and goes away.

Tests should pin the mapping across every combination, since that is where a slip would hide. I would fill a small frame with values equal to their own index and request a window with non-zero Left and Top, then an area twice the sensor's size, at 2, 4 and 8 bytes for both a signed and an unsigned sensor type. Each output cell must then equal the expected index. For the min/max side, one extreme placed at a known row and column inside an offset area should come back as its area-relative index from all three variants.

@@ -181,7 +181,6 @@
                 short* sensorValuesShort = null;
                 ushort* sensorValuesUShort = null;
 
-                int sensorValueIndex = 0;
                 int areaPixelIndex = 0;
                 Rectangle sensorArea = new Rectangle(areaOfInterest.Left, areaOfInterest.Top, areaOfInterest.Width, areaOfInterest.Height);
 
@@ -229,30 +228,11 @@
                             {
                                 for (int j = 0; j < sensorArea.Height; ++j)
                                 {
-                                    if (!validAreaOfInterest)
-                                    {
-                                        // In window mode each row starts at its own offset in the
-                                        // full sensor. For a 320-wide sensor, area Left 10 and Top
-                                        // 20, row j=0 starts at 320*20+10 = 6410.
-                                        sensorValueIndex = _sensorWidth * (j + sensorArea.Top) + sensorArea.Left;
-                                    }
+                                    int sensorRowStart = TranslateAreaRow2SensorRowStart(j, sensorArea, validAreaOfInterest);
 
                                     for (int i = 0; i < sensorArea.Width; ++i)
                                     {
-                                        // The source pixel is the one under the centre of target
-                                        // cell (i, j). For a 320x240 sensor and a 640x480 area,
-                                        // j=0..1 map to row 0 and j=2 to row (5*240/960)=1, so
-                                        // each sensor pixel fills a 2x2 block.
-                                        if (true == validAreaOfInterest)
-                                        {
-                                            // IRProc pattern: the whole sensor is resampled to the size of the areaOfInterest
-                                            sensorValueIndex = ((2 * j + 1) * _sensorHeight / (sensorArea.Height * 2)) * _sensorWidth + (2 * i + 1) * _sensorWidth / (sensorArea.Width * 2);
-                                        }
-
-                                        sensorReadingPtr[areaPixelIndex] = sensorValuesShort[sensorValueIndex];
-                                        // This advance only matters in window mode. In resample
-                                        // mode the index is recomputed for every pixel.
-                                        ++sensorValueIndex;
+                                        sensorReadingPtr[areaPixelIndex] = sensorValuesShort[sensorRowStart + TranslateAreaColumn2SensorColumn(i, sensorArea, validAreaOfInterest)];
                                         ++areaPixelIndex;
                                     }
                                 }
@@ -261,21 +241,11 @@
                             {
                                 for (int j = 0; j < sensorArea.Height; ++j)
                                 {
-                                    if (!validAreaOfInterest)
-                                    {
-                                        sensorValueIndex = _sensorWidth * (j + sensorArea.Top) + sensorArea.Left;
-                                    }
+                                    int sensorRowStart = TranslateAreaRow2SensorRowStart(j, sensorArea, validAreaOfInterest);
 
                                     for (int i = 0; i < sensorArea.Width; ++i)
                                     {
-                                        if (true == validAreaOfInterest)
-                                        {
-                                            // IRProc pattern: the whole sensor is resampled to the size of the areaOfInterest
-                                            sensorValueIndex = ((2 * j + 1) * _sensorHeight / (sensorArea.Height * 2)) * _sensorWidth + (2 * i + 1) * _sensorWidth / (sensorArea.Width * 2);
-                                        }
-
-                                        sensorReadingPtr[areaPixelIndex] = sensorValuesUShort[sensorValueIndex];
-                                        ++sensorValueIndex;
+                                        sensorReadingPtr[areaPixelIndex] = sensorValuesUShort[sensorRowStart + TranslateAreaColumn2SensorColumn(i, sensorArea, validAreaOfInterest)];
                                         ++areaPixelIndex;
                                     }
                                 }
@@ -291,21 +261,11 @@
                             {
                                 for (int j = 0; j < sensorArea.Height; ++j)
                                 {
-                                    if (!validAreaOfInterest)
-                                    {
-                                        sensorValueIndex = _sensorWidth * (j + sensorArea.Top) + sensorArea.Left;
-                                    }
+                                    int sensorRowStart = TranslateAreaRow2SensorRowStart(j, sensorArea, validAreaOfInterest);
 
                                     for (int i = 0; i < sensorArea.Width; ++i)
                                     {
-                                        if (true == validAreaOfInterest)
-                                        {
-                                            // IRProc pattern: the whole sensor is resampled to the size of the areaOfInterest
-                                            sensorValueIndex = ((2 * j + 1) * _sensorHeight / (sensorArea.Height * 2)) * _sensorWidth + (2 * i + 1) * _sensorWidth / (sensorArea.Width * 2);
-                                        }
-
-                                        sensorReadingPtr[areaPixelIndex] = sensorValuesShort[sensorValueIndex];
-                                        ++sensorValueIndex;
+                                        sensorReadingPtr[areaPixelIndex] = sensorValuesShort[sensorRowStart + TranslateAreaColumn2SensorColumn(i, sensorArea, validAreaOfInterest)];
                                         ++areaPixelIndex;
                                     }
                                 }
@@ -314,23 +274,13 @@
                             {
                                 for (int j = 0; j < sensorArea.Height; ++j)
                                 {
-                                    if (!validAreaOfInterest)
-                                    {
-                                        sensorValueIndex = _sensorWidth * (j + sensorArea.Top) + sensorArea.Left;
-                                    }
+                                    int sensorRowStart = TranslateAreaRow2SensorRowStart(j, sensorArea, validAreaOfInterest);
 
                                     for (int i = 0; i < sensorArea.Width; ++i)
                                     {
-                                        if (true == validAreaOfInterest)
-                                        {
-                                            // IRProc pattern: the whole sensor is resampled to the size of the areaOfInterest
-                                            sensorValueIndex = ((2 * j + 1) * _sensorHeight / (sensorArea.Height * 2)) * _sensorWidth + (2 * i + 1) * _sensorWidth / (sensorArea.Width * 2);
-                                        }
-
                                         // Here ushort values above 32767 wrap into negative
                                         // shorts. For example, 40000 is stored as -25536.
-                                        sensorReadingPtr[areaPixelIndex] = (short)sensorValuesUShort[sensorValueIndex];
-                                        ++sensorValueIndex;
+                                        sensorReadingPtr[areaPixelIndex] = (short)sensorValuesUShort[sensorRowStart + TranslateAreaColumn2SensorColumn(i, sensorArea, validAreaOfInterest)];
                                         ++areaPixelIndex;
                                     }
                                 }
@@ -346,21 +296,11 @@
                             {
                                 for (int j = 0; j < sensorArea.Height; ++j)
                                 {
-                                    if (!validAreaOfInterest)
-                                    {
-                                        sensorValueIndex = _sensorWidth * (j + sensorArea.Top) + sensorArea.Left;
-                                    }
+                                    int sensorRowStart = TranslateAreaRow2SensorRowStart(j, sensorArea, validAreaOfInterest);
 
                                     for (int i = 0; i < sensorArea.Width; ++i)
                                     {
-                                        if (true == validAreaOfInterest)
-                                        {
-                                            // IRProc pattern: the whole sensor is resampled to the size of the areaOfInterest
-                                            sensorValueIndex = ((2 * j + 1) * _sensorHeight / (sensorArea.Height * 2)) * _sensorWidth + (2 * i + 1) * _sensorWidth / (sensorArea.Width * 2);
-                                        }
-
-                                        sensorReadingPtr[areaPixelIndex] = sensorValuesShort[sensorValueIndex];
-                                        ++sensorValueIndex;
+                                        sensorReadingPtr[areaPixelIndex] = sensorValuesShort[sensorRowStart + TranslateAreaColumn2SensorColumn(i, sensorArea, validAreaOfInterest)];
                                         ++areaPixelIndex;
                                     }
                                 }
@@ -369,21 +309,11 @@
                             {
                                 for (int j = 0; j < sensorArea.Height; ++j)
                                 {
-                                    if (!validAreaOfInterest)
-                                    {
-                                        sensorValueIndex = _sensorWidth * (j + sensorArea.Top) + sensorArea.Left;
-                                    }
+                                    int sensorRowStart = TranslateAreaRow2SensorRowStart(j, sensorArea, validAreaOfInterest);
 
                                     for (int i = 0; i < sensorArea.Width; ++i)
                                     {
-                                        if (true == validAreaOfInterest)
-                                        {
-                                            // IRProc pattern: the whole sensor is resampled to the size of the areaOfInterest
-                                            sensorValueIndex = ((2 * j + 1) * _sensorHeight / (sensorArea.Height * 2)) * _sensorWidth + (2 * i + 1) * _sensorWidth / (sensorArea.Width * 2);
-                                        }
-
-                                        sensorReadingPtr[areaPixelIndex] = sensorValuesUShort[sensorValueIndex];
-                                        ++sensorValueIndex;
+                                        sensorReadingPtr[areaPixelIndex] = sensorValuesUShort[sensorRowStart + TranslateAreaColumn2SensorColumn(i, sensorArea, validAreaOfInterest)];
                                         ++areaPixelIndex;
                                     }
                                 }
@@ -690,6 +620,47 @@
             return ReadSignedSensorValue(frameIndex, _sensorData, pixelIndex);
         }
 
+        // area/sensor coordinate mapping
+
+        /// <summary>
+        /// Index of the first pixel of the sensor row that feeds areaRow. In window mode this is the
+        /// row shifted by the area's Top. When resampling, the whole sensor is spread over the area
+        /// and the row under the centre of the target cell is used. For a 240-high sensor and a
+        /// 480-high area, area rows 0 and 1 read sensor row 0, and area row 2 reads row 1.
+        /// </summary>
+        private int TranslateAreaRow2SensorRowStart(int areaRow, Rectangle sensorArea, bool resampleSensor)
+        {
+            int sensorRow = resampleSensor
+                ? (2 * areaRow + 1) * _sensorHeight / (sensorArea.Height * 2)
+                : areaRow + sensorArea.Top;
+
+            return sensorRow * _sensorWidth;
+        }
+
+        /// <summary>
+        /// Sensor column that feeds areaColumn, by the same two rules as for the rows. Added to the
+        /// row start it gives the sensor pixel index.
+        /// </summary>
+        private int TranslateAreaColumn2SensorColumn(int areaColumn, Rectangle sensorArea, bool resampleSensor)
+        {
+            return resampleSensor
+                ? (2 * areaColumn + 1) * _sensorWidth / (sensorArea.Width * 2)
+                : areaColumn + sensorArea.Left;
+        }
+
+        /// <summary>
+        /// Turns an index into the full sensor into one relative to the (0,0) of sensorArea. For
+        /// width 320 and an area with Left 10, Top 20, Width 100, index 8040 (row 25, col 40)
+        /// becomes 40 + 100*(25-20) - 10 = 530, which is row 5, col 30 of the area.
+        /// </summary>
+        private int TranslateSensorIndex2AreaIndex(int sensorIndex, Rectangle sensorArea)
+        {
+            int sensorRow = sensorIndex / _sensorWidth;
+            int sensorColumn = sensorIndex % _sensorWidth;
+
+            return sensorColumn + (sensorArea.Width * (sensorRow - sensorArea.Top)) - sensorArea.Left;
+        }
+
         // min/max/spotmeter
 
         protected virtual int IdentifyMinAndMaxOfTheSensor_Short(int frameIndex, int coldPointPixelIndex, int hotPointPixelIndex)
@@ -896,20 +867,8 @@
 
 
             // adjust idx to be relative to the (0,0) of the requested sensor rectangle
-            int minValueRow = (minValueIdx / _sensorWidth);
-            // Row and column come from the sensor width. For width 320 and an area with Left 10,
-            // Top 20, Width 100, index 8040 (row 25, col 40) becomes 40 + 100*(25-20) - 10 = 530,
-            // which is row 5, col 30 of the area.
-            int minValueColumn = (minValueIdx % _sensorWidth);
-            int minValueIdxNew = minValueColumn + (sensorArea.Width * (minValueRow - sensorArea.Top)) - sensorArea.Left;
-
-            int maxValueRow = (maxValueIdx / _sensorWidth);
-            int maxValueColumn = (maxValueIdx % _sensorWidth);
-            int maxValueIdxNew = maxValueColumn + (sensorArea.Width * (maxValueRow - sensorArea.Top)) - sensorArea.Left;
-
-            minValueIdx = minValueIdxNew;
-
-            maxValueIdx = maxValueIdxNew;
+            minValueIdx = TranslateSensorIndex2AreaIndex(minValueIdx, sensorArea);
+            maxValueIdx = TranslateSensorIndex2AreaIndex(maxValueIdx, sensorArea);
 
             GC.KeepAlive(this);
             return err;
@@ -923,17 +882,8 @@
                 ref minValueIdx, ref maxValueIdx);
 
             // adjust idx to be relative to the (0,0) of the requested sensor rectangle
-            int minValueRow = (minValueIdx / _sensorWidth);
-            int minValueColumn = (minValueIdx % _sensorWidth);
-            int minValueIdxNew = minValueColumn + (sensorArea.Width * (minValueRow - sensorArea.Top)) - sensorArea.Left;
-
-            int maxValueRow = (maxValueIdx / _sensorWidth);
-            int maxValueColumn = (maxValueIdx % _sensorWidth);
-            int maxValueIdxNew = maxValueColumn + (sensorArea.Width * (maxValueRow - sensorArea.Top)) - sensorArea.Left;
-
-            minValueIdx = minValueIdxNew;
-
-            maxValueIdx = maxValueIdxNew;
+            minValueIdx = TranslateSensorIndex2AreaIndex(minValueIdx, sensorArea);
+            maxValueIdx = TranslateSensorIndex2AreaIndex(maxValueIdx, sensorArea);
 
             GC.KeepAlive(this);
             return err;
@@ -1081,17 +1031,8 @@
 
 
             // adjust idx to be relative to the (0,0) of the requested sensor rectangle
-            int minValueRow = (minValueIdx / _sensorWidth);
-            int minValueColumn = (minValueIdx % _sensorWidth);
-            int minValueIdxNew = minValueColumn + (sensorArea.Width * (minValueRow - sensorArea.Top)) - sensorArea.Left;
-
-            int maxValueRow = (maxValueIdx / _sensorWidth);
-            int maxValueColumn = (maxValueIdx % _sensorWidth);
-            int maxValueIdxNew = maxValueColumn + (sensorArea.Width * (maxValueRow - sensorArea.Top)) - sensorArea.Left;
-
-            minValueIdx = minValueIdxNew;
-
-            maxValueIdx = maxValueIdxNew;
+            minValueIdx = TranslateSensorIndex2AreaIndex(minValueIdx, sensorArea);
+            maxValueIdx = TranslateSensorIndex2AreaIndex(maxValueIdx, sensorArea);
 
             GC.KeepAlive(this);
             return err;
